The ability policy tells the library that no prerequisite applies to any ability, and that the desktop controller can never suggest, request or enable one. When an ability does depend on something the user or the application could put right, the library never learns of it and nothing can be offered.

Let the application declare, before the library starts, which abilities depend on a prerequisite and what it can do about it. The library should then get truthful answers, and its requests should reach the application. Declaring one while the library is running should be refused. With nothing declared, all answers stay as they are.

The prerequisite part of this class is seven overrides, and each is a bare `return false`. `isPrereq` ignores both its arguments, the three `can...` methods ignore the prerequisite they are asked about, and `suggestPrereq`, `requestPrereq` and `enablePrereq` do nothing before reporting failure. The comment above `isPrereq` states this as policy, and so does the file header.

That is a safe default, but it is also the only answer available. The constructor is private and there is one static instance, so the application cannot subclass its way to a different policy, and nothing on the class accepts one. If a desktop ability needs something switched on first, the library is told that no such dependency exists, and it has no route by which to ask for help.

I don't want to hard-code particular `Prereq` values here. Which prerequisites matter on the desktop, and how to satisfy them, is knowledge that belongs to the application: showing a prompt or opening a settings page is not this class's work. What this class should own is the translation between what the application has declared and the questions the library asks. So I want a registration method that takes a prerequisite, the abilities that depend on it, and up to three actions.

The three actions are `Func<bool>` delegates, one each for suggest, request and enable. Their result goes straight back to the library as the answer of the matching override. A null delegate means the application has no such action, and then the `can...` query answers false. Deriving the query from the presence of the action is better than taking separate flags, because the two can never disagree: the library is not told it may request something that has no code behind it.

Lookups go through one private helper that returns an empty registration when a prerequisite is unknown. That keeps each override to one line and puts the default in one place: an empty ability set and three null actions give false for all seven methods, which is exactly today's result. `DelegateFactory` obtains the object through `GetInstance()`, and that call neither changes nor needs any new setup step.

To make it concrete, take a prerequisite P and two abilities A and B. Today `isPrereq(P, A)`, `canRequestPrereq(P)` and `requestPrereq(P)` are all false whatever the application wants. Suppose P is registered for A only, with a request action that returns true and nulls for the other two. Then `isPrereq(P, A)` is true and `isPrereq(P, B)` is false. `canRequestPrereq(P)` is true, and `requestPrereq(P)` runs the action and returns true. `canSuggestPrereq(P)` and `canEnablePrereq(P)` stay false, and so do the calls that go with them.

The timing of registration needs a rule. The library probably evaluates these answers when it starts and may keep them, so a dependency that appears halfway through could leave it working from a stale picture. The class does hold a `SCIAbilityListener`, which may well offer a way to announce such a change, but I would have to check its members and what the library expects of them before relying on it. The narrower rule is to accept registrations only while no listener is held, and to throw `InvalidOperationException` otherwise. A loud refusal at the call site beats a registration that silently has no effect.

That rule reuses state the class already keeps. `initialize` stores the listener and `shutdown` clears it, so no extra flag is needed, and after a shutdown the application can register again. One small consequence is that passing null to `initialize` would leave registration open, which seems harmless since there is then no listener to speak of. The check is not a lock, though: registration is meant for startup code that finishes before `initialize`, not for a thread racing against it.

I keep the registrations across `shutdown`. They describe the application, not one run of the library, and dropping them would make a restart quietly fall back to answering false. Because the instance is shared for the life of the process, startup code may well run its registrations a second time after a restart, so registering the same prerequisite again replaces the earlier entry instead of failing on a duplicate key.

The abilities are copied into a `HashSet`, so a caller that later alters its own list does not change the policy behind the library's back. A null collection fails in the `HashSet` constructor with `ArgumentNullException` before anything is stored, so a bad call leaves the existing entry intact. An empty collection is allowed; it simply ties the prerequisite to no ability while still offering its actions.

The actions run directly inside the library's call, on whatever thread it uses. The interop base class suggests that the caller is native code, so an exception escaping from an action probably has nowhere good to go. I considered catching everything and answering false, but that would hide a fault in application code without a trace. I prefer to state in the method's comment that actions must not throw and may run on any thread, which also warns anyone who wants to touch the user interface from one. The header and the comment on `isPrereq` both become false with this change, so they need rewriting alongside it.

A test should first pin the default: for an unregistered prerequisite all seven methods answer false. Next come the mixed case above, an action that returns false while its `can...` query is true, and replacement by a second registration. Last, registration should throw after `initialize` with a real listener and work again after `shutdown`, with earlier entries still in force. Since the instance is shared across tests, each one should use its own prerequisite or overwrite what it registered.

@@ -1,10 +1,11 @@
 /*
  * Supplies the library's ability policy through one shared instance. No ability is ever
- * disallowed, and only QD_LIBRARY_UNAVAILABLE counts as always available. No prerequisite applies
- * to any ability, and every prerequisite query or action answers false. The listener passed to
- * initialize is kept until shutdown clears it.
+ * disallowed, and only QD_LIBRARY_UNAVAILABLE counts as always available. A prerequisite applies
+ * to an ability only if the application has registered it; for any other prerequisite, every query
+ * or action answers false. The listener passed to initialize is kept until shutdown clears it.
  */
 using System;
+using System.Collections.Generic;
 using Welratra.SCLib.Interop;
 using Welratra.Controller.Desktop.Logging;
 
@@ -18,6 +19,8 @@
         /// </summary>
         private static readonly AbilityDelegate abilityDelegateInstance = new AbilityDelegate();
         private SCIAbilityListener listener = null;
+        private readonly Dictionary<Prereq, PrereqRegistration> prereqRegistrations =
+            new Dictionary<Prereq, PrereqRegistration>();
 
         /// <summary>
         /// Private so that the static field stays the only instance.
@@ -30,6 +33,23 @@
         public static AbilityDelegate GetInstance()
         {
             return abilityDelegateInstance;
+        }
+
+        /// <summary>
+        /// Ties a prerequisite to the abilities that need it, along with what the application can do
+        /// about it. Pass null for an action that is not supported. Registering a prerequisite again
+        /// replaces its earlier entry. Must be called while the library is not initialized.
+        /// Actions return whether they succeeded, may run on any thread and must not throw.
+        /// </summary>
+        public void RegisterPrereq(Prereq prereq, IEnumerable<Ability> abilities,
+            Func<bool> suggest, Func<bool> request, Func<bool> enable)
+        {
+            if (listener != null)
+            {
+                throw new InvalidOperationException("Cannot register a prerequisite while the library is initialized");
+            }
+
+            prereqRegistrations[prereq] = new PrereqRegistration(abilities, suggest, request, enable);
         }
 
         public override bool isAlwaysDisallowed(Ability ability)
@@ -47,42 +67,53 @@
         }
 
         /// <summary>
-        /// No ability is tied to any prerequisite, and the can, suggest, request and enable methods
-        /// below likewise refuse every prerequisite.
+        /// Answers from the registered prerequisites, as do the can, suggest, request and enable
+        /// methods below. They all refuse a prerequisite that was never registered.
         /// </summary>
         public override bool isPrereq(Prereq prereq, Ability ability)
         {
-            return false;
+            return FindRegistration(prereq).Abilities.Contains(ability);
         }
 
         public override bool canSuggestPrereq(Prereq prerequisite)
         {
-            return false;
+            return FindRegistration(prerequisite).Suggest != null;
         }
 
         public override bool canRequestPrereq(Prereq prerequisite)
         {
-            return false;
+            return FindRegistration(prerequisite).Request != null;
         }
 
         public override bool canEnablePrereq(Prereq prerequisite)
         {
-            return false;
+            return FindRegistration(prerequisite).Enable != null;
         }
 
         public override bool suggestPrereq(Prereq prerequisite)
         {
-            return false;
+            return RunPrereqAction(FindRegistration(prerequisite).Suggest);
         }
 
         public override bool requestPrereq(Prereq prerequisite)
         {
-            return false;
+            return RunPrereqAction(FindRegistration(prerequisite).Request);
         }
 
         public override bool enablePrereq(Prereq prerequisite)
         {
-            return false;
+            return RunPrereqAction(FindRegistration(prerequisite).Enable);
+        }
+
+        private PrereqRegistration FindRegistration(Prereq prereq)
+        {
+            PrereqRegistration registration;
+            return prereqRegistrations.TryGetValue(prereq, out registration) ? registration : PrereqRegistration.None;
+        }
+
+        private static bool RunPrereqAction(Func<bool> action)
+        {
+            return action != null && action();
         }
 
         public override int getIOSControlPanelSwipeDirection()
@@ -96,6 +127,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Holding the listener also closes prerequisite registration until shutdown.
+        /// </summary>
         public override void initialize(SCIAbilityListener listener)
         {
             this.listener = listener;
@@ -103,7 +137,28 @@
 
         public override void shutdown()
         {
+            // Registered prerequisites describe the application, so they outlast the library.
             listener = null;
+        }
+
+        private sealed class PrereqRegistration
+        {
+            public static readonly PrereqRegistration None =
+                new PrereqRegistration(new Ability[0], null, null, null);
+
+            public readonly HashSet<Ability> Abilities;
+            public readonly Func<bool> Suggest;
+            public readonly Func<bool> Request;
+            public readonly Func<bool> Enable;
+
+            public PrereqRegistration(IEnumerable<Ability> abilities,
+                Func<bool> suggest, Func<bool> request, Func<bool> enable)
+            {
+                Abilities = new HashSet<Ability>(abilities);
+                Suggest = suggest;
+                Request = request;
+                Enable = enable;
+            }
         }
     }
 }
